C509, the total of the four blocks' C132 values, is built apart from the other summary totals. It is written as a raw number, so a row with nothing in C132 to C432 shows 0 there while C501 to C508 stay blank. C509 should follow the same blank-when-zero rule as its siblings.

The summary columns C501 to C508 come from the PairsC dictionary. Each entry maps a summary column to a block-0 column. The loop sums that column and its copies at 100, 200 and 300, then stores the result through HojinUtility.ConvertHoweverIfZeroBlank, and only when DataFieldInputCheck passes. C509 does the same sum over C132, C232, C332 and C432, under the same input check, but in a separate hand-written block. That block assigns the decimal F0509 straight to Row["C509"]. So when all four C132 columns are empty and the check passes, C509 gets 0 instead of the blank value every other total uses. On the printed sheet this shows as a stray zero in one total cell only.

I could keep the separate block and wrap its assignment in ConvertHoweverIfZeroBlank. The dictionary already handles exactly this shape of total, though: one target column, one base column, three 100-step copies and an input check. Adding {"C509", 132} to PairsC gives C509 the same treatment as C501 to C508 and lets the duplicate loop go. The separate block then goes entirely, and the Japanese caption for (509) moves next to the new dictionary entry.

Nothing else reads C509 or F0509 in this method, so the order of evaluation does not matter. The C509 entry goes last in the initializer anyway, so it is still computed after C508 as before. The input check stays the same: when DataFieldInputCheck fails for C509, the column keeps whatever it already holds, just as it does now. The comment above the loop still describes the loop correctly, and the header's description of C501 to C509 stays true.

Take a row where C132 to C432 are all empty and the check passes. Today C509 becomes decimal 0. Afterwards it gets HojinUtility.ConvertHoweverIfZeroBlank(0), which is probably the blank value shown in C501 to C508. With C132 100 and C332 50, both forms give 150. A test should pin down the all-empty case as blank, a nonzero sum unchanged, and a failing input check leaving a pre-existing C509 untouched.

@@ -289,7 +289,9 @@
 						{"C505", 115},
 						{"C506", 117},
 						{"C507", 120},
-						{"C508", 122}
+						{"C508", 122},
+						//その他の加算額のうち所得の金額の計算上益金の額に算入した金額又は損金の額に算入しなかった金額・(509)
+						{"C509", 132}
 					};
 					
 					// Each pair maps a summary column to the block-0 column it totals. The loop
@@ -307,15 +309,6 @@
 					}
 
 
-					//加算・・・合計の項目  その他の加算額のうち所得の金額の計算上益金の額に算入した金額又は損金の額に算入しなかった金額・(509)
-					decimal F0509 = 0;
-					if (Lambda.Utility.DataFieldInputCheck(Row, "C509")) {
-						for (int z = 0; z <= 3; z++) {
-							// C509 adds C132, C232, C332 and C432.
-							F0509 += HojinUtility.ConvDeci(Row[string.Format("C{0}", 132 + 100 * z)]);
-						}
-						Row["C509"] = F0509;
-					}
 
 
 
